Shortcut keys lose track of where they are attached. After ClearShortcutKey, adding the same key to that element again silently does nothing. Adding a key to a second element leaves it live on the first, so a close-window key pressed in one window can close another. Removal only works if the matching remove method is used. We want a key to belong to one element at a time, to be fully released by clearing or by any remove method, and to keep its previous owner when an add yields no bindings. A close-window key without an owner should do nothing.

The only thing these helpers remember about an attached key is its Owner. The bindings themselves go into the element's InputBindings and CommandBindings, and nothing notes which pair was put there for which key. Every problem here comes from that: Owner and the collections can disagree, and no code is able to bring them back together.

Clearing is the plainest case. ClearShortcutKey empties both collections, and its own summary says that it leaves each key's Owner unchanged. The add methods return early when Owner is already the target. So a key that has just been cleared off an element still claims to belong to it, and the next attempt to put it back is taken for a duplicate.

Take a panel with no bindings and a Ctrl+S key. AddShortcutKeyPreview gives the panel one input binding and one command binding, and ClearShortcutKey takes both counts to zero. Under the present lines a second AddShortcutKeyPreview returns at the Owner check and the counts stay at zero, with no error. Under the new lines the clear also sets the key's Owner to null, so the second add goes through and both counts are one again.

The second case is a key added to two elements. The add methods overwrite Owner with the new target and add bindings there, but never touch the element that held the key before. Say a CloseWindowShortcutKey for Ctrl+W goes on window A and then on window B. A still has its bindings while Owner is B, and Execute closes whatever Owner is, so Ctrl+W pressed in A most likely closes B. With the new lines the second add takes the bindings off A first, and A no longer reacts to Ctrl+W.

That is a visible change for anyone who shares one key object between elements, so I want it to be deliberate. I think it is right, because Owner holds a single element and the remove methods refuse any element that is not the Owner. Once a key has gone to B, A's copy cannot be removed through the remove methods at all. Someone who wants the same gesture in two places can create two key objects.

The third case is removal. RemoveShortcutKey asks GetKeyBindingAndCommandBinding for a pair, while the preview and global variants ask GetShortcutKeyBindingAndCommandBinding, and the comment there admits that bindings are only detached if the builder hands back the same objects. A key added through the preview method and removed through RemoveShortcutKey probably has a different pair looked up. Remove then finds nothing, yet Owner is set to null, and the key stays live with nobody recorded as owning it.

The cure I prefer is to record each attachment: the key together with the exact InputBinding and CommandBinding that were added. Removal then takes off those very objects and needs no builder, so it no longer matters which add method was used. Clearing can walk the records and release each key, and moving a key can look up its record on the previous owner.

I considered only resetting Owner in ClearShortcutKey, but the method receives an element and has no way from a binding back to its key, so some record is needed anyway. I also considered keeping the record on the key. That would serve removal and moving, but clearing starts from the element and would need a second index. A private attached dependency property on the element fits better: it lives exactly as long as the element does, and there is no static table to prune.

Order matters when a key moves. AddShortcutKey can get null from its builder, and today it has already overwritten Owner by then, so the key claims an element on which it has no bindings, and later adds there are skipped. I keep the previous owner in a local, still set Owner before building as the present comment requires, and put the old value back if the result is null. Only once there is a pair to attach do I detach the key from its previous element, so a failed add costs the key nothing.

Detaching before adding is also the safer order if the builder returns the same objects each time. An InputBinding should not sit in two elements' collections at once, and taking it out of the first before it enters the second avoids that.

The remove methods keep their present builder path for a key that has no record. Owner can be assigned outside these helpers, probably by other code in the library, and such a key should be removed exactly as it is now. So each method first tries the record and returns if that worked; otherwise it carries on as before. Likewise, when a previous owner holds no record, moving the key leaves that element alone, as today.

Releasing keys on clear means that more keys end up with a null Owner while something may still hold their command. The comment in CloseWindowShortcutKey.Execute promises that nothing is closed when the owner is unset, but the code passes Owner straight to Window.GetWindow, which throws ArgumentNullException for null. I make that branch conditional on an Owner, so the comment becomes true.

I leave IsGlobalKey alone. AddGlobalShortcutKey sets it to true and removal does not reset it, and I keep that, because what reads the flag still has to be checked. The clear also goes on wiping bindings that were not added through the helpers, since its summary promises that; only the statement about Owner has to be rewritten.

Tests should pin down the sequences rather than single calls. Add, clear and add again should leave one binding of each kind and Owner equal to the element. Adding to A and then to B should leave none on A and one on B. A key added with the preview method and removed with RemoveShortcutKey should leave nothing behind and have a null Owner. A key subclass whose GetKeyBindingAndCommandBinding yields null, if it can be overridden, should keep its previous owner and bindings after AddShortcutKey. Finally, a binding placed on the element by hand should survive the removal of a key and still vanish on a clear.

@@ -4,9 +4,14 @@
  * add methods set it, and the remove methods check it and clear it, so removing a key from an
  * element that does not own it does nothing. Global keys go to the shared
  * ShortcutKeyManager.globalElement instead of a caller's element.
+ *
+ * A key belongs to one element at a time. Each element keeps a record of the keys attached to it
+ * and of the exact bindings added for them, so that removing a key, clearing the element or adding
+ * the key to another element always detaches those bindings and keeps Owner in step with them.
  */
 using PeltaLin.UIKit.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -45,7 +50,7 @@
             {
                 window.Close();
             }
-            else
+            else if (this.Owner != null)
             {
                 window = Window.GetWindow(this.Owner);
                 if(window!= null)
@@ -59,13 +64,45 @@
     public static class ShortcutKeyExtensions
     {
         /// <summary>
+        /// One shortcut key on one element, with the exact bindings that were added for it.
+        /// </summary>
+        private class ShortcutKeyAttachment
+        {
+            public ShortcutKeyInfo Key;
+            public InputBinding InputBinding;
+            public CommandBinding CommandBinding;
+        }
+
+        // The records are stored on the element itself, so they live exactly as long as it does.
+        private static readonly DependencyProperty AttachmentsProperty = DependencyProperty.RegisterAttached(
+            "ShortcutKeyAttachments",
+            typeof(List<ShortcutKeyAttachment>),
+            typeof(ShortcutKeyExtensions),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// Clears every input and command binding on the element, including ones not added through
-        /// these helpers, and leaves each key's Owner unchanged.
+        /// these helpers, and releases the keys attached to it, so they can be added again.
         /// </summary>
         public static void ClearShortcutKey(this UIElement target)
         {
             target.InputBindings.Clear();
             target.CommandBindings.Clear();
+
+            var attachments = target.GetValue(AttachmentsProperty) as List<ShortcutKeyAttachment>;
+            if (attachments == null)
+            {
+                return;
+            }
+            target.ClearValue(AttachmentsProperty);
+            foreach (var attachment in attachments)
+            {
+                // A key whose Owner was changed elsewhere in the meantime is left alone.
+                if (attachment.Key.Owner == target)
+                {
+                    attachment.Key.Owner = null;
+                }
+            }
         }
 
         [Obsolete("该方法无法添加单键的快捷键。建议使用AddShortcutKeyPreview")]
@@ -83,14 +120,16 @@
             }
             // Owner is set before the bindings are built because commands such as
             // CloseWindowShortcutKey.Execute read it when they run.
+            var previousOwner = shortcutKeyInfo.Owner;
             shortcutKeyInfo.Owner = target;
             var item = shortcutKeyInfo.GetKeyBindingAndCommandBinding();
             if (item == null)
             {
-                return;
-            }
-            target.InputBindings.Add(item.Item1);
-            target.CommandBindings.Add(item.Item2);
+                // Nothing can be attached here, so the key stays where it was.
+                shortcutKeyInfo.Owner = previousOwner;
+                return;
+            }
+            AttachBindings(target, previousOwner, shortcutKeyInfo, item.Item1, item.Item2);
         }
 
         /// <summary>
@@ -108,10 +147,10 @@
             {
                 return;
             }
+            var previousOwner = shortcutKeyInfo.Owner;
             shortcutKeyInfo.Owner = target;
             var item = shortcutKeyInfo.GetShortcutKeyBindingAndCommandBinding();
-            target.InputBindings.Add(item.Item1);
-            target.CommandBindings.Add(item.Item2);
+            AttachBindings(target, previousOwner, shortcutKeyInfo, item.Item1, item.Item2);
         }
 
         /// <summary>
@@ -131,10 +170,10 @@
             // The global flag and owner are set before the bindings are built, in the same order
             // as AddShortcutKeyPreview.
             shortcutKeyInfo.IsGlobalKey = true;
+            var previousOwner = shortcutKeyInfo.Owner;
             shortcutKeyInfo.Owner = ShortcutKeyManager.globalElement;
             var item = shortcutKeyInfo.GetShortcutKeyBindingAndCommandBinding();
-            ShortcutKeyManager.globalElement.InputBindings.Add(item.Item1);
-            ShortcutKeyManager.globalElement.CommandBindings.Add(item.Item2);
+            AttachBindings(ShortcutKeyManager.globalElement, previousOwner, shortcutKeyInfo, item.Item1, item.Item2);
         }
 
         public static void RemoveShortcutKey(this UIElement target, ShortcutKeyInfo shortcutKeyInfo)
@@ -147,8 +186,14 @@
             {
                 return;
             }
-            // This pairs with AddShortcutKey, which builds its bindings the same way; keys added
-            // with AddShortcutKeyPreview are removed through RemoveShortcutKeyPreview.
+            // A key attached by any of the add methods has a record and is taken off by it, so it
+            // does not matter which of them was used.
+            if (ReleaseShortcutKey(target, shortcutKeyInfo))
+            {
+                return;
+            }
+            // Without a record the Owner was set outside these helpers; the bindings are then
+            // looked up through the same builder that AddShortcutKey uses.
             var item = shortcutKeyInfo.GetKeyBindingAndCommandBinding();
             if (item == null)
             {
@@ -171,6 +216,11 @@
             {
                 return;
             }
+            if (ReleaseShortcutKey(ShortcutKeyManager.globalElement, shortcutKeyInfo))
+            {
+                return;
+            }
+            // No record: the Owner was set outside these helpers, see RemoveShortcutKey.
             var item = shortcutKeyInfo.GetShortcutKeyBindingAndCommandBinding();
 
             ShortcutKeyManager.globalElement.InputBindings.Remove(item.Item1);
@@ -189,6 +239,11 @@
             {
                 return;
             }
+            if (ReleaseShortcutKey(target, shortcutKeyInfo))
+            {
+                return;
+            }
+            // No record: the Owner was set outside these helpers, see RemoveShortcutKey.
             var item = shortcutKeyInfo.GetShortcutKeyBindingAndCommandBinding();
 
             target.InputBindings.Remove(item.Item1);
@@ -221,5 +276,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the key off its previous owner, adds the bindings to the target and records them
+        /// there. The caller has already set the key's Owner to the target.
+        /// </summary>
+        private static void AttachBindings(UIElement target, DependencyObject previousOwner,
+            ShortcutKeyInfo shortcutKeyInfo, InputBinding inputBinding, CommandBinding commandBinding)
+        {
+            // The old element is cleaned first, because the builder may hand out the same binding
+            // objects again and they must not sit in two elements at once.
+            DetachBindings(previousOwner, shortcutKeyInfo);
+
+            target.InputBindings.Add(inputBinding);
+            target.CommandBindings.Add(commandBinding);
+
+            var attachments = target.GetValue(AttachmentsProperty) as List<ShortcutKeyAttachment>;
+            if (attachments == null)
+            {
+                attachments = new List<ShortcutKeyAttachment>();
+                target.SetValue(AttachmentsProperty, attachments);
+            }
+            attachments.Add(new ShortcutKeyAttachment
+            {
+                Key = shortcutKeyInfo,
+                InputBinding = inputBinding,
+                CommandBinding = commandBinding
+            });
+        }
+
+        /// <summary>
+        /// Removes the recorded bindings of the key from the element and leaves Owner to the
+        /// caller. Returns false if the element has no record of the key.
+        /// </summary>
+        private static bool DetachBindings(DependencyObject owner, ShortcutKeyInfo shortcutKeyInfo)
+        {
+            var element = owner as UIElement;
+            if (element == null)
+            {
+                return false;
+            }
+            var attachments = element.GetValue(AttachmentsProperty) as List<ShortcutKeyAttachment>;
+            if (attachments == null)
+            {
+                return false;
+            }
+            var index = attachments.FindIndex(a => a.Key == shortcutKeyInfo);
+            if (index < 0)
+            {
+                return false;
+            }
+            var attachment = attachments[index];
+            attachments.RemoveAt(index);
+            element.InputBindings.Remove(attachment.InputBinding);
+            element.CommandBindings.Remove(attachment.CommandBinding);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a recorded key from the element and clears its Owner, so it can be added again
+        /// later. Returns false, changing nothing, if the element has no record of the key.
+        /// </summary>
+        private static bool ReleaseShortcutKey(UIElement target, ShortcutKeyInfo shortcutKeyInfo)
+        {
+            if (!DetachBindings(target, shortcutKeyInfo))
+            {
+                return false;
+            }
+            shortcutKeyInfo.Owner = null;
+            return true;
+        }
     }
 }
